When a console test drives dialogs through `Run`, a step that leaves its dialog open blocks the whole test run: the click never returns and nothing fails. `Click` on a button that cannot be pressed does this without a word. When the number of dialogs is wrong, the failure gives two numbers and not what was on screen.

A stuck dialog should fail its test within a few minutes, an unpressable button or missing control should fail at once by name, and failures should say which dialogs opened. After a failure, later dialogs should be closed, not handled.

`Run` clicks an item of the actions pane and lets a 50 ms timer look for new forms while the click is in progress. The dialogs are probably modal, so `item.PerformClick()` returns only when the last of them has closed. The one thing that closes a dialog on a good path is its handler. If the handler finishes without an exception and the dialog is still there, nothing in these lines ever acts on it again.

The cause is in the tick. It looks for the last visible form that is not in `seen`, and returns when there is none. A dialog goes into `seen` before its handler runs, so from then on it is invisible to the timer. Every later tick finds `top == null` and returns, `error` stays null, and the closing loop in the catch block is never reached. The test does not fail, it just stays where it is, and so do the tests after it.

The easiest way into that state is `Click`. It calls `PerformClick` on the button it finds, and Windows Forms ignores that call when the button cannot be selected, for instance because it is disabled or on a hidden page. Say a handler clicks a disabled button on a wizard page. Under the present lines the call does nothing, the handler returns normally and the wizard stays up for good. I want that to be a failure at the click itself, so `Click` checks `CanSelect` first and names the button and the form. `PerformClick` depends on the same property, so a click that works today passes the check.

That does not cover everything. A button can be pressed and the dialog can still stay, because validation refuses the page or because the handler simply forgets to close it. For those cases the timer itself has to notice that a dialog is not moving. So the tick also looks at the last visible form that the run opened, and counts how many ticks in a row the same one stays in front.

I count ticks and not wall-clock time on purpose. A site job may block the interface thread for a long while, and with a clock the first tick afterwards would find the limit already passed although nothing is stuck. Ticks only arrive while messages are being pumped, so a blocked thread adds next to nothing to the count. At 50 ms a tick, `StallTicks` of 2400 is two minutes, which is generous for a dialog that a handler answers in code and still short next to a run that never ends.

The wait windows need care. The present code recognises them by a type name ending in `InProgress` and leaves them alone, and a job behind one may well take longer than two minutes. While such a window is in front the count goes back to zero, so a slow job never trips the limit. The price is that a job which hangs behind its wait window still hangs the test. I accept that, since I have no sound bound for how long a job may take.

Nested dialogs work out by themselves. If a wizard's handler presses a button that opens a message box, the box is a new form, gets the next handler, and becomes the one in front with the count at zero. When it closes, the wizard is in front again, which is a change of form, so the count restarts. Only a form that stays in front without interruption reaches the limit. A handler that itself pumps messages for two minutes on one dialog would reach it too, but I doubt that any does.

With this the tick has to remember the forms open before the click, the ones already seen, the one in front, the count, the descriptions and the first error. As captured locals inside nested delegates that would be hard to follow, so I move it into a small private class, `DialogRun`, with one object per click. `Run` keeps its signature and its timer, and only forwards the tick and asks for the result at the end. The set of earlier forms is separate from `seen` because the count must never look at the console window, while the clean-up after a failure closes it along with the dialogs, as it does today.

Failure handling stays as it is in substance: the first exception is kept, every seen form is closed in reverse order, and a wizard has `RequiresConfirmation` switched off so it closes without asking. The stall uses the same path as a handler's exception. What changes is what happens afterwards. Today a dialog that appears after a failure still goes to the next handler, which was written for another situation and could press something that does real work. Now such a dialog is closed and no handler sees it. A dialog that refuses to close could still hold the click, and I leave that, because forcing it would mean disposing a form inside its own modal loop.

The other half of the problem is what a failure says. Suppose a test passes two handlers and only a message box opens. Today `Assert.Equal(handlers.Length, next)` reports 2 against 1, and whoever reads it has to run the test again to see which dialog came. With the new lines it reads `Expected 2 dialogs; "..." opened: CtxMessageBox ...`, with the text of the clicked action and the message of the box filled in. The condition is the same comparison, so nothing is loosened.

The same tail goes on the unexpected form and on the stall. The descriptions are taken when a dialog is first seen, as strings, since the forms are gone by the time the message is needed. If nothing opened the message says so, and if the action item was disabled or unavailable at the time of the click the label says it cannot be clicked, which is the likeliest reason for nothing opening. I do not turn that into a failure of its own, because a test may click such an item with no handlers to show that nothing happens.

A handler's own exception is thrown unchanged. Wrapping it to add the list of dialogs would hide the assertion type and its expected and actual values, which matter more. For the same reason `Answer` keeps its exact comparison of the message. Only its check of the form type gains a message, so that a wrong form is reported with its text and the expected key, not just with two type names.

`Find` gets the same treatment. `Single()` throws an `InvalidOperationException` that does not say which control was sought. The new lines throw the same exception type for none or several matches, with the count, the name and the type of the root, so a caller that relies on the type sees no difference.

A few cases are worth pinning down. A handler that clicks a disabled button should end `Run` with an assertion naming that button, and the dialog should be gone afterwards. A handler that does nothing should end it with a `TimeoutException` that names the dialog, though that test takes the full two minutes. Two handlers for one dialog should name the dialog that did open. And when the first handler throws while a second dialog is still to come, the second handler must never run.

@@ -28,6 +28,9 @@
     {
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "maintenance-tests-" + Process.GetCurrentProcess().Id);
         static readonly ResourceManager strings = new ResourceManager("Obrotro.WI.SnapIn.Resources.Strings", typeof(MainSnapIn).Assembly);
+        // How many ticks of Run's timer (50 ms each) one dialog may stay in front: two minutes. Ticks
+        // and not a clock, so that a job that blocks the message loop does not use the time up.
+        const int StallTicks = 2400;
 
         static Machine()
         {
@@ -127,53 +130,116 @@
         /// <summary>
         /// Clicks the actions pane's item (the key of its text, with the key of its group first for
         /// an item in a drop-down) and hands each dialog that opens, in order, to the next handler.
-        /// The wait windows of the site jobs close themselves and are left alone.
+        /// The wait windows of the site jobs close themselves and are left alone. Any other dialog that
+        /// stays in front for StallTicks fails the run. Once a run has failed, its dialogs are closed
+        /// and no further handler is called.
         /// </summary>
         public static void Run(ConsoleWindow window, string[] action, params Action<Form>[] handlers)
         {
             ToolStripItem item = window.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().First(i => i.Text == Text(action[0]));
             if (action.Length > 1)
                 item = ((ToolStripDropDownItem)item).DropDownItems.Cast<ToolStripItem>().First(i => i.Text == Text(action[1]));
-            var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            int next = 0;
-            Exception error = null;
+            string clicked = string.Join(" > ", action.Select(key => Text(key))) + (item.Enabled && item.Available ? "" : " (cannot be clicked)");
+            DialogRun run = new DialogRun(clicked, handlers);
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
-                    Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !seen.Contains(f));
-                    if (top == null)
-                        return;
-                    seen.Add(top);
-                    if (top.GetType().Name.EndsWith("InProgress"))
-                        return;
-                    Action<Form> handler = next < handlers.Length ? handlers[next++] : f => { throw new InvalidOperationException("Unexpected form: " + f.GetType().Name + " " + Message(f)); };
-                    top.BeginInvoke((MethodInvoker)delegate
-                    {
-                        try
-                        {
-                            handler(top);
-                        }
-                        catch (Exception e)
-                        {
-                            error = error ?? e;
-                            foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().Where(seen.Contains).ToList())
-                            {
-                                // A wizard that would ask whether to cancel closes without asking.
-                                if (f is WizardBase)
-                                    typeof(WizardBase).GetProperty("RequiresConfirmation", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(f, false);
-                                f.Close();
-                            }
-                        }
-                    });
+                    run.Tick();
                 };
                 timer.Start();
                 item.PerformClick();
             }
             Application.DoEvents();
-            if (error != null)
-                ExceptionDispatchInfo.Capture(error).Throw();
-            Assert.Equal(handlers.Length, next);
+            run.Finish();
+        }
+
+        /// <summary>The dialogs of one clicked action, from the click until it returns.</summary>
+        sealed class DialogRun
+        {
+            readonly string action;
+            readonly Action<Form>[] handlers;
+            readonly HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            readonly HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            readonly List<string> opened = new List<string>();
+            Form front;
+            int next, idle;
+            Exception error;
+
+            public DialogRun(string action, Action<Form>[] handlers)
+            {
+                this.action = action;
+                this.handlers = handlers;
+            }
+
+            /// <summary>Takes up a new dialog, or counts how long the one in front has stayed.</summary>
+            public void Tick()
+            {
+                List<Form> visible = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToList();
+                Form top = visible.LastOrDefault(f => !seen.Contains(f)) ?? visible.LastOrDefault();
+                bool wait = top != null && top.GetType().Name.EndsWith("InProgress");
+                idle = top == front && !wait ? idle + 1 : 0;
+                front = top;
+                if (top == null)
+                    return;
+                if (seen.Add(top) && !wait)
+                    Open(top);
+                else if (idle == StallTicks)
+                    Fail(new TimeoutException("Dialog stayed open: " + Describe(top) + Opened()));
+            }
+
+            /// <summary>Throws the first failure, if any, and checks that every handler had its dialog.</summary>
+            public void Finish()
+            {
+                if (error != null)
+                    ExceptionDispatchInfo.Capture(error).Throw();
+                Assert.True(next == handlers.Length, "Expected " + handlers.Length + " dialogs" + Opened());
+            }
+
+            void Open(Form top)
+            {
+                opened.Add(Describe(top));
+                Action<Form> handler = next < handlers.Length ? handlers[next++] : f => { throw new InvalidOperationException("Unexpected form: " + Describe(f) + Opened()); };
+                top.BeginInvoke((MethodInvoker)delegate
+                {
+                    if (error != null)
+                    {
+                        Fail(error);
+                        return;
+                    }
+                    try
+                    {
+                        handler(top);
+                    }
+                    catch (Exception e)
+                    {
+                        Fail(e);
+                    }
+                });
+            }
+
+            /// <summary>Keeps the first failure and closes the forms, so that the click returns.</summary>
+            void Fail(Exception e)
+            {
+                error = error ?? e;
+                foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().Where(seen.Contains).ToList())
+                {
+                    // A wizard that would ask whether to cancel closes without asking.
+                    if (f is WizardBase)
+                        typeof(WizardBase).GetProperty("RequiresConfirmation", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(f, false);
+                    f.Close();
+                }
+            }
+
+            string Opened()
+            {
+                return "; \"" + action + "\" opened: " + (opened.Count == 0 ? "nothing" : string.Join(", ", opened));
+            }
+        }
+
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + " " + Message(form);
         }
 
         static string Message(Form box)
@@ -186,7 +252,7 @@
         {
             return box =>
             {
-                Assert.Equal("CtxMessageBox", box.GetType().Name);
+                Assert.True(box.GetType().Name == "CtxMessageBox", "Expected the message box " + key + ", got " + Describe(box));
                 Assert.Equal(string.Format(Text(key), args), Message(box));
                 Click(box, button);
             };
@@ -194,12 +260,18 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true).Single();
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(found.Length + " controls named " + name + " in " + root.GetType().Name);
+            return (T)found[0];
         }
 
         public static void Click(Control root, string name)
         {
-            Find<Button>(root, name).PerformClick();
+            Button button = Find<Button>(root, name);
+            // PerformClick does nothing, silently, on a button that is disabled or hidden.
+            Assert.True(button.CanSelect, "Button " + name + " of " + root.GetType().Name + " cannot be pressed");
+            button.PerformClick();
         }
     }
 }
